Fourteen property setters in the project custom-field definition entity each spell out the same sequence by hand: compare, announce the change, record the old value, assign, announce again. The property name appears three times as text and the backing field three times in each one, so a slip when copying the block would compile and quietly spoil change tracking. We want that sequence stated once and shared by all of these setters. Notifications, their order, the recorded old values and the follow-up work after a name or data type change must stay exactly as they are.

Every tracked setter here has the same shape. It compares the backing field with the incoming value, and if they differ it calls SendPropertyChanging, then ChangeTracker.RecordOriginalValue with the current field content, then assigns the field, then calls SendPropertyChanged. I count fourteen copies, from CustomFieldName through to ModifierName, and between twelve of them nothing varies except the field and the name string.

The cost is less the length than the way the copies can go wrong. In each block the property name is a string literal in three separate calls, and the backing field is named in the comparison, in the recording call and in the assignment. Someone who adds a property by copying the CreateDate block and misses one of those six spots gets code that compiles. The result would be an original value stored under the wrong key, or a notification for a neighbouring property, and neither is loud.

The order of the four steps also matters, and today that order is a convention repeated by hand. The old value has to be recorded before the assignment, otherwise the tracker keeps the new value as the original. Only the CustomFieldName setter carries a comment saying so; the other thirteen rely on the reader having seen it. One body gives that rule one home, and the comment moves there with it.

So I want a private generic method that takes the property name, the field by reference and the new value, and performs the whole sequence. Passing the field by reference is what makes this work with the existing public backing fields. They must remain real fields, because the SQL reader helper fills members such as _CustomFieldName and _CustomFieldLength directly when it loads a row. Turning them into entries of some property bag would break that.

The method returns a bool, and two setters are the reason. CustomFieldName calls OnCustomFieldNameChanged and CustomDataType calls OnCustomDataTypeChanged, both inside the block that runs only on a real difference. The comment in the data type setter explains why: setting the same type again must keep any custom length, scale or group. If the follow-up ran unconditionally, that promise would be lost. With a result that is true only after a change, each of those setters keeps its condition and its follow-up call in place.

I considered passing the follow-up as a delegate instead, so that all fourteen setters would be one-liners. That would add an optional parameter twelve callers never use and hide the order of events inside the shared method. An ordinary if in the two setters that need it reads better and keeps the existing comments next to the calls they describe.

I also considered deriving the name from the calling member rather than passing a literal. It would remove the last string, but it depends on compiler and framework support that I would have to check for this project first, and the file writes property names as literals throughout. One literal per setter instead of three is already most of the gain, and it sits right beside the field it belongs to, where a mismatch is easy to spot.

The comparison needs care, because a generic method cannot use the != operator on an unconstrained type. EqualityComparer<T>.Default is the natural replacement, and the file already imports System.Collections.Generic. The types in play are string, int?, DateTime? and Guid?. For strings both forms compare ordinally and cope with null on either side. For the nullable types both treat two nulls as equal, a null and a value as different, and two values by their content. So the set of assignments that count as changes is the same.

Take CustomFieldLength holding 50 and receiving 80. Today 50 != 80 is true, so the changing notification goes out, 50 is recorded under "CustomFieldLength", the field becomes 80 and the changed notification follows. With the shared method, Equals(50, 80) is false, the early return is skipped, and the same four steps run in the same order with the same name and the same recorded 50. If the field holds null and receives null, the lifted != is false today and nothing happens; the comparer reports equality and the method returns false before any call.

For a setter with a follow-up, take CustomDataType holding some type string and receiving an identical one. At present the condition is false and OnCustomDataTypeChanged is not reached. Afterwards the method returns false and the if body is skipped, so the outcome is the same. When the string differs, the method returns true only after SendPropertyChanged has run, so the follow-up still comes last and still sees the new value.

One subtle point is a listener that writes to the same property while handling the changing notification. Today the field is read again for the recording call, after the notification, so the recorded value is whatever the field holds at that moment. Because the parameter is a reference and not a copied old value, the shared method reads the field at the same point and behaves identically. Capturing the old value in a local before notifying would look tidy and would alter this, so I avoid it.

Recording a value through a type parameter should make no difference either. RecordOriginalValue is already given strings, nullable integers, dates and GUIDs, so it probably accepts object. A null int? boxes to a null reference whether its static type is written out or comes from T. An exception thrown by a listener also leaves things where it does now, since there is no added handling around the steps.

Nothing changes for code that uses the entity. The properties keep their names, types and attributes, the backing fields stay public, and an object initializer that sets CustomPropertyName, as the script engine's event service does, still runs through the same steps. The new method is private, so it adds nothing to the surface of the class. I convert all fourteen setters together, because leaving a few in the long form would invite the next copy from the wrong template.

A test should pin the sequence rather than the helper. For one property of each type it can subscribe to both events, assign a different value and check that the changing event sees the old field content, that the changed event sees the new one, and that the old value is recorded under the right name; then it can assign the same value again and expect silence. Checking every property for its own name is worthwhile, since a wrong literal or field is the one mistake still possible. Two more cases should confirm that a repeated data type leaves a custom length alone and that a name change still triggers its follow-up after the changed event.

@@ -153,14 +153,8 @@
             }
             set
             {
-                if (this._CustomFieldName != value)
+                if (this.SetTrackedValue("CustomFieldName", ref this._CustomFieldName, value))
                 {
-                    this.SendPropertyChanging("CustomFieldName");
-					// The old value is captured before assignment so the tracker keeps what the
-					// field held before this change.
-					this.ChangeTracker.RecordOriginalValue("CustomFieldName", this._CustomFieldName);
-                    this._CustomFieldName = value;
-                    this.SendPropertyChanged("CustomFieldName");
                     // Runs after PropertyChanged so the defaulting below sees the new name.
                     OnCustomFieldNameChanged();
                 }
@@ -196,13 +190,7 @@
             }
             set
             {
-                if (this._CustomFieldDescription != value)
-                {
-                    this.SendPropertyChanging("CustomFieldDescription");
-					this.ChangeTracker.RecordOriginalValue("CustomFieldDescription", this._CustomFieldDescription);
-                    this._CustomFieldDescription = value;
-                    this.SendPropertyChanged("CustomFieldDescription");
-                }
+                this.SetTrackedValue("CustomFieldDescription", ref this._CustomFieldDescription, value);
             }
         }
 
@@ -220,13 +208,7 @@
             }
             set
             {
-                if (this._CustomPropertyName != value)
-                {
-                    this.SendPropertyChanging("CustomPropertyName");
-					this.ChangeTracker.RecordOriginalValue("CustomPropertyName", this._CustomPropertyName);
-                    this._CustomPropertyName = value;
-                    this.SendPropertyChanged("CustomPropertyName");
-                }
+                this.SetTrackedValue("CustomPropertyName", ref this._CustomPropertyName, value);
             }
         }
 
@@ -244,12 +226,8 @@
             }
             set
             {
-                if (this._CustomDataType != value)
+                if (this.SetTrackedValue("CustomDataType", ref this._CustomDataType, value))
                 {
-                    this.SendPropertyChanging("CustomDataType");
-					this.ChangeTracker.RecordOriginalValue("CustomDataType", this._CustomDataType);
-                    this._CustomDataType = value;
-                    this.SendPropertyChanged("CustomDataType");
                     // Called only when the type string actually changed, so setting the same type
                     // again keeps any custom length, scale or group.
                     OnCustomDataTypeChanged();
@@ -296,13 +274,7 @@
             }
             set
             {
-                if (this._CustomFieldLength != value)
-                {
-                    this.SendPropertyChanging("CustomFieldLength");
-					this.ChangeTracker.RecordOriginalValue("CustomFieldLength", this._CustomFieldLength);
-                    this._CustomFieldLength = value;
-                    this.SendPropertyChanged("CustomFieldLength");
-                }
+                this.SetTrackedValue("CustomFieldLength", ref this._CustomFieldLength, value);
             }
         }
 
@@ -320,13 +292,7 @@
             }
             set
             {
-                if (this._DataGroup != value)
-                {
-                    this.SendPropertyChanging("DataGroup");
-					this.ChangeTracker.RecordOriginalValue("DataGroup", this._DataGroup);
-                    this._DataGroup = value;
-                    this.SendPropertyChanged("DataGroup");
-                }
+                this.SetTrackedValue("DataGroup", ref this._DataGroup, value);
             }
         }
 
@@ -346,13 +312,7 @@
             }
             set
             {
-                if (this._CreateDate != value)
-                {
-                    this.SendPropertyChanging("CreateDate");
-					this.ChangeTracker.RecordOriginalValue("CreateDate", this._CreateDate);
-                    this._CreateDate = value;
-                    this.SendPropertyChanged("CreateDate");
-                }
+                this.SetTrackedValue("CreateDate", ref this._CreateDate, value);
             }
         }
 
@@ -368,13 +328,7 @@
             }
             set
             {
-                if (this._ModifyDate != value)
-                {
-                    this.SendPropertyChanging("ModifyDate");
-					this.ChangeTracker.RecordOriginalValue("ModifyDate", this._ModifyDate);
-                    this._ModifyDate = value;
-                    this.SendPropertyChanged("ModifyDate");
-                }
+                this.SetTrackedValue("ModifyDate", ref this._ModifyDate, value);
             }
         }
 
@@ -390,13 +344,7 @@
             }
             set
             {
-                if (this._Creator != value)
-                {
-                    this.SendPropertyChanging("Creator");
-					this.ChangeTracker.RecordOriginalValue("Creator", this._Creator);
-                    this._Creator = value;
-                    this.SendPropertyChanged("Creator");
-                }
+                this.SetTrackedValue("Creator", ref this._Creator, value);
             }
         }
 
@@ -412,13 +360,7 @@
             }
             set
             {
-                if (this._Modifier != value)
-                {
-                    this.SendPropertyChanging("Modifier");
-					this.ChangeTracker.RecordOriginalValue("Modifier", this._Modifier);
-                    this._Modifier = value;
-                    this.SendPropertyChanged("Modifier");
-                }
+                this.SetTrackedValue("Modifier", ref this._Modifier, value);
             }
         }
 
@@ -434,13 +376,7 @@
             }
             set
             {
-                if (this._SequentialNumber != value)
-                {
-                    this.SendPropertyChanging("SequentialNumber");
-					this.ChangeTracker.RecordOriginalValue("SequentialNumber", this._SequentialNumber);
-                    this._SequentialNumber = value;
-                    this.SendPropertyChanged("SequentialNumber");
-                }
+                this.SetTrackedValue("SequentialNumber", ref this._SequentialNumber, value);
             }
         }
 
@@ -456,13 +392,7 @@
             }
             set
             {
-                if (this._CustomFieldScale != value)
-                {
-                    this.SendPropertyChanging("CustomFieldScale");
-					this.ChangeTracker.RecordOriginalValue("CustomFieldScale", this._CustomFieldScale);
-                    this._CustomFieldScale = value;
-                    this.SendPropertyChanged("CustomFieldScale");
-                }
+                this.SetTrackedValue("CustomFieldScale", ref this._CustomFieldScale, value);
             }
         }
 
@@ -480,13 +410,7 @@
             }
             set
             {
-                if (this._CreatorName != value)
-                {
-                    this.SendPropertyChanging("CreatorName");
-					this.ChangeTracker.RecordOriginalValue("CreatorName", this._CreatorName);
-                    this._CreatorName = value;
-                    this.SendPropertyChanged("CreatorName");
-                }
+                this.SetTrackedValue("CreatorName", ref this._CreatorName, value);
             }
         }
 
@@ -504,13 +428,7 @@
             }
             set
             {
-                if (this._ModifierName != value)
-                {
-                    this.SendPropertyChanging("ModifierName");
-					this.ChangeTracker.RecordOriginalValue("ModifierName", this._ModifierName);
-                    this._ModifierName = value;
-                    this.SendPropertyChanged("ModifierName");
-                }
+                this.SetTrackedValue("ModifierName", ref this._ModifierName, value);
             }
         }
 
@@ -617,6 +535,28 @@
         #endregion
 
         /// <summary>
+        /// Shared body of the tracked property setters. Returns false and does nothing when the
+        /// field already equals the value. Otherwise it raises PropertyChanging, records the old
+        /// value, assigns the field, raises PropertyChanged and returns true, so a setter can run
+        /// follow-up work only after a real change.
+        /// </summary>
+        private bool SetTrackedValue<T>(string propertyName, ref T field, T value)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+
+            this.SendPropertyChanging(propertyName);
+            // The old value is captured before assignment so the tracker keeps what the field
+            // held before this change.
+            this.ChangeTracker.RecordOriginalValue(propertyName, field);
+            field = value;
+            this.SendPropertyChanged(propertyName);
+            return true;
+        }
+
+        /// <summary>
         /// Lazily created field; it stays null until something reads ChangeTracker, which the
         /// serialization hook relies on.
         /// </summary>
